A read response can only hand out its payload as 16-bit registers. Replies to coil and discrete input reads pack eight states into each byte, and for those the class is no help: a one-byte payload comes back as an empty register array, and the last byte of any odd-length payload is lost. Callers should be able to ask a response for a given number of on/off states, in address order. A frame with too little data should give fewer states, and a negative number should be rejected. Register results must stay exactly as they are.

The response class treats its payload as registers and nothing else. WordCount divides the count byte by two with integer division, and DataWords builds its array from that number. That suits register reads, where every value takes two bytes. A Modbus reply to a coil or discrete input read has the same layout, with a count byte followed by data, but its data is a string of single bits packed eight to a byte, and nothing here knows how to take those apart.

The smallest case shows the gap best. Take the frame 0x11, 0x01, 0x01, 0x05, which answers a request for three coils. The count byte is 1, so WordCount gives 0 and DataWords returns an empty array. The device has said that the first and third coils are on, and the caller gets nothing. With a count of 7, three registers come out and the seventh byte is dropped, as the comment in WordCount already admits.

Even an even-length payload is awkward. For 0x11, 0x01, 0x02, 0xCD, 0x01, a reply to a ten-coil read, DataWords yields the single value 0xCD01. The first data byte lands in the high half, while the first coil is the lowest bit of that byte. A caller could swap and shift its way back to the states, but every caller would need to know both the byte order of registers and the bit order of coils. That knowledge belongs with the message.

So I want a method, GetDataBits, that takes the number of states requested and returns a bool array. For the ten-coil frame it gives true, false, true, true, false, false, true, true from 0xCD, then true, false from 0x01. For the one-byte frame with a count of three it gives true, false, true. Each index picks its byte by dividing by eight and its bit by the remainder, lowest bit first, which is the order the protocol defines.

I choose a method with a count over a property in the manner of DataWords because the frame does not say how many states are real. The count byte counts bytes, and the device pads the last one with zeros. A property could only return all sixteen states for the ten-coil reply, with six false values that look just like coils that are off. The caller made the request and knows the number, so it should pass it in.

What should happen when the frame is too short for the request? DataWords already answers that for registers: it returns what the frame holds, and the connection code compares the array length with the requested count to detect a bad reply. I follow the same rule, so asking for twenty states from a two-byte payload returns sixteen. Throwing there would give the two kinds of payload different conventions. A negative count is different, since no frame can cause it; it is a mistake by the caller, and an ArgumentOutOfRangeException says so more clearly than the overflow error from allocating a negative-sized array. Zero simply gives an empty array.

Both readers need to know how many payload bytes are really present, and today that limit is worked out inside DataWords in units of words. Repeating it in bytes for the new method would leave two copies of the same rule. I would rather have one private property, AvailableByteCount, that takes the smaller of the count byte and the frame length less the three bytes before the data, and let DataWords halve it. The note about trailing CRC bytes belongs there too, because it is true of bits just as it is of registers: an overstated count can still let them through, and I leave that behaviour alone.

Halving after taking the minimum gives the same number as taking the minimum of two halves, because rounding down preserves order. A nine-byte frame with a count of 6 gives three registers either way. A seven-byte frame that also claims 6 gives min(3, 2) = 2 under the present lines and min(6, 4) / 2 = 2 under the new ones. The check for a negative word count can go as well: the count byte sits at offset 2 and is read first, so any frame that gets past that read has at least three bytes, and the difference cannot drop below zero.

None of the existing public members changes its name, type or result. WordCount still reports the count byte halved, and only its comment grows to say where an odd byte can still be reached. The class summary should mention both kinds of payload. Sending coil requests from the connection classes is a separate matter, and I leave it out of this work.

Tests should pin the ten-state example in full, since it crosses a byte boundary and its pattern fails if the bit order is reversed. The one-byte reply deserves its own case, together with a request larger than the payload, a frame shorter than its count byte claims, and a negative count. For registers, the truncated seven-byte frame is worth asserting, because the limit on DataWords is now computed through the shared property.

@@ -6,7 +6,8 @@
 namespace Communication.Modbus.Messages
 {
     /// <summary>
-    /// Represents a Modbus Read Response message.
+    /// Represents a Modbus Read Response message. The data is either registers of two bytes each,
+    /// or coils and discrete inputs packed eight to a byte.
     /// </summary>
     public class ReadResponse : MessageBase
     {
@@ -19,6 +20,10 @@
         /// Offset to the Data field.
         /// </summary>
         public const ushort OFFSET_DATA = 0x03;
+        /// <summary>
+        /// Number of coils or discrete inputs packed into one data byte.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
 
         #endregion
 
@@ -48,6 +53,7 @@
           get
           {
             // Integer division: a byte count of 7 gives 3 words, and the odd byte is dropped.
+            // GetDataBits still reads that byte.
             return (byte)(RawMessage[OFFSET_BYTECOUNT] / sizeof(UInt16));
           }
           set
@@ -58,32 +64,32 @@
         }
 
         /// <summary>
+        /// Gets the number of data bytes the frame really holds, at most the stated byte count.
+        /// </summary>
+        private int AvailableByteCount
+        {
+          get
+          {
+            // Stops the count beyond what the frame holds: a 9-byte frame has 9-3 = 6 bytes
+            // available even if the count byte says more. Any trailing CRC bytes are not excluded,
+            // so a correct byte count is what keeps them out of the data.
+            return Math.Min(ByteCount, RawMessage.Length - OFFSET_DATA);
+          }
+        }
+
+        /// <summary>
         /// Gets the data registers in the response.
         /// </summary>
         public ushort[] DataWords
         {
           get
           {
-            int wordCount = WordCount;
-            // Stops the count beyond what the frame holds: a 9-byte frame has (9-3)/2 = 3 words
-            // available even if the count byte says more.
-            int availableWords = (RawMessage.Length - OFFSET_DATA) / sizeof(UInt16);
-            if (wordCount > availableWords)
-            {
-              wordCount = availableWords;
-            }
-            // Neither value can be negative for any frame the setter allows, so this only keeps
-            // the array size from ever being negative.
-            if (wordCount < 0)
-            {
-              wordCount = 0;
-            }
+            // An odd byte at the end does not make a register and is left out.
+            int wordCount = AvailableByteCount / sizeof(UInt16);
 
             UInt16[] retData = new UInt16[wordCount];
             for (int index = 0; index < wordCount; index++)
             {
-              // Any trailing CRC bytes are not excluded from availableWords, so a short byte count
-              // is what keeps them out of the data.
               int offset = OFFSET_DATA + index * sizeof(UInt16);
               retData[index] = (UInt16)((RawMessage[offset] << 8) | RawMessage[offset + 1]);
             }
@@ -92,5 +98,33 @@
           }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Unpacks the states of coils or discrete inputs from the response, in address order.
+        /// </summary>
+        /// <param name="count">The number of states that were requested.</param>
+        /// <returns>The states; fewer than requested if the frame holds fewer.</returns>
+        public bool[] GetDataBits(int count)
+        {
+          if (count < 0)
+          {
+            throw new ArgumentOutOfRangeException("count");
+          }
+
+          // Zero bits pad the last byte, so only the caller knows how many of them are real.
+          int bitCount = Math.Min(count, AvailableByteCount * BITS_PER_BYTE);
+          bool[] retData = new bool[bitCount];
+          for (int index = 0; index < bitCount; index++)
+          {
+            // The lowest bit of each byte belongs to the lowest address.
+            byte packed = RawMessage[OFFSET_DATA + index / BITS_PER_BYTE];
+            retData[index] = (packed & (1 << (index % BITS_PER_BYTE))) != 0;
+          }
+
+          return retData;
+        }
+        #endregion
     }
 }
